The warning about an unused organizational unit gives only the unit's own name, so same-named units under different parents look alike. Show the name preceded by its parents' names, topmost first, separated by " / ", so administrators can tell which unit is meant. Units without a parent keep their plain name.

Each UnusedOrganizationalUnit message carries two replacement values: the unit's id and names[id], which is the bare name. Organizational units form a tree, and a name such as "Sales" can easily occur under several branches. Two such messages then differ only in the id, which an administrator would have to look up. The parent ids are already at hand in orgUnits, the same map whose keys are checked for use, so the position in the tree can be shown without another query.

I build the path in a small helper that starts at the unit and climbs through orgUnits, putting each name in front of the previous ones. The alternative is a separate replacement value for the path, but it would stay invisible until the message text refers to it, and that text is probably defined elsewhere. Extending the existing "name" value makes the path appear wherever the name is already used. The "id" value and TableIdValue keep the plain id, so anything that identifies the unit by id is unaffected.

Take a unit "Sales" whose parent is "Europe", which in turn sits under "Company". Today "name" is "Sales"; with the helper it becomes "Company / Europe / Sales". A top-level unit "Company" has an empty parent id, so the loop runs once and the value remains "Company".

Parent data may be damaged, so the climb has to end safely. A parent id that matches no unit stops it, and the names gathered so far are used. If A and B name each other as parent, the visited set stops the second arrival at A, and A is shown as "B / A". That set ignores case, so differently cased ids cannot prolong the loop. A test should pin down the nested, top-level, missing-parent and circular cases. CheckSettings.Validate is already exercised by tests, and whether any of them compares the bare name of a nested unit still has to be checked.

@@ -94,12 +94,29 @@
                         TableName = "OrganizationalUnit",
                         TableIdValue = id,
                         ExceptionMessageEnum = MessageEnum.UnusedOrganizationalUnit,
-                        ReplacementValues = new MessageParameters { { "id", id }, { "name", names[id] } }
+                        ReplacementValues = new MessageParameters { { "id", id }, { "name", GetOrgUnitPath(orgUnits, names, id) } }
                     });
                 }
             }
 
             return loggedMessages;
         }
+
+        /// <summary>
+        /// The name of a unit preceded by the names of its parents, topmost first, so that units with the
+        /// same name can be told apart. Stops at a parent that is unknown or already part of the path.
+        /// </summary>
+        private static string GetOrgUnitPath(Dictionary<string, string> orgUnits, Dictionary<string, string> names, string id)
+        {
+            var path = new List<string>();
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (!string.IsNullOrEmpty(id) && names.ContainsKey(id) && visited.Add(id))
+            {
+                path.Insert(0, names[id]);
+                id = orgUnits[id];
+            }
+
+            return string.Join(" / ", path);
+        }
     }
 }
